When a continue message arrives with one of its strings lacking the closing zero byte, decoding quietly yields an empty string for it. An application cannot tell a subscriber who sent an empty reply from a message that was cut off, so it may answer the wrong menu step. After decoding, callers should be able to find out that a string had no terminator, and which one was first. The message's text form should mention it too, but only for such messages. Decoded values, the read position and the text of well-formed messages must stay as they are.

DecodePdu reads two single-byte enums, MsIsdn, ServiceCode, the code-scheme byte and UssdString, moving one index along. All three strings go through Decoder.GetOctetString, and the comment above the last one says what happens when the terminator is missing: the result is an empty string and the index moves by one byte. Nothing records that this took place, so the information is gone as soon as the method returns.

That matters most for UssdString, because an empty reply is a legitimate thing to receive in the middle of a dialogue. Take a body starting at index 0 with 0x20, 0x01, "123" and a zero, "*1#" and a zero, then 0x0F. The text starts at index 11. If the remaining bytes are "Hi" with no zero, UssdString is empty and the index ends at 12. If the remainder is a single zero byte, UssdString is also empty and the index should end at 12 as well. The two messages are indistinguishable today.

I want the message object to carry that fact. A boolean would answer the main question, but the name of the field is just as cheap and says where the body broke, so I am adding UnterminatedField, a string that is null when every string had its terminator. In the example above it becomes "UssdString" for the cut-off body and stays null for the empty reply, while UssdString itself is empty in both cases. The setter is private, since only decoding can establish the value.

Throwing from DecodePdu is the obvious alternative, but it would turn messages that decode today into failures. The program's main code tests whether a received pdu is a UssdContinue, and it probably goes on to use the fields, so an exception would alter what it gets. Changing what GetOctetString returns is also unattractive, because other message types probably depend on it. Looking for the zero byte just before calling it leaves both the returned value and the index movement alone.

The three reads need the same check, so it belongs in a small private method that takes the field name. It looks for a zero from the current index onwards with Skip and Contains, which the existing System.Linq import already provides. Skip also copes with an index at or past the end of the buffer: the sequence is simply empty, so the field counts as unterminated and no new exception arises from the check.

Only the first failing field is worth keeping. If no zero byte remains from MsIsdn onwards, none can remain for ServiceCode or UssdString, because the index only moves forward; naming the last would point at a consequence and not at the place where things went wrong. DecodePdu also has to reset the value at the start, otherwise decoding a second body into the same object could show a stale result. A body cut very early may still run out of bytes at the CodeScheme read, and whatever GetByte does there stays as it is.

There is a limit I accept. If MsIsdn loses its own terminator but a later zero exists, the string probably just swallows the following bytes, and nothing in the data says so. Likewise, a buffer holding more bytes after this message can supply a zero that does not belong to it. Whether callers pass exactly one message per buffer still has to be checked. The comment on the property therefore promises only that no zero byte was left.

ToString gets a suffix naming the field, but only when there is one, so the text for sound messages is identical to today's. A test should pin down the two bodies above, with equal UssdString values and different UnterminatedField values, plus a body with no zero at all after MsIsdn up to enough bytes for CodeScheme, which must report "MsIsdn". It should also decode a damaged body and then a sound one into the same object and expect null, and check the text with and without the suffix.

@@ -2,6 +2,9 @@
  * Same body layout as the begin message: two single-byte enums, MsIsdn and ServiceCode as
  * zero-terminated strings, a code-scheme byte and the USSD string. DecodePdu and GetBytes walk the
  * fields in one shared order, so adding or moving a field means changing both.
+ *
+ * A string without its terminator decodes as an empty one. UnterminatedField tells that case
+ * apart from a string that was really sent empty; it is never written by GetBytes.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +22,11 @@
         public CodeScheme CodeScheme { get; set; }
         public string UssdString { get; set; }
 
+        // Name of the first string field for which DecodePdu found no zero byte left in the
+        // buffer, or null when there was none. That field and the strings after it are not
+        // to be trusted.
+        public string UnterminatedField { get; private set; }
+
         public UssdContinue(UssdHeader header)
         {
             Header = header;
@@ -26,14 +34,29 @@
 
         public override void DecodePdu(byte[] buffer, ref int index)
         {
+            // Forget the finding of an earlier decode into the same object.
+            UnterminatedField = null;
+
             // Reads start where the header ended; each GetByte moves index by one.
             UssdVersion = (UssdVersion)Decoder.GetByte(buffer, ref index);
             UssdOpType = (UssdOpType)Decoder.GetByte(buffer, ref index);
-            MsIsdn = Decoder.GetOctetString(buffer, ref index);
-            ServiceCode = Decoder.GetOctetString(buffer, ref index);
+            MsIsdn = ReadString(buffer, ref index, "MsIsdn");
+            ServiceCode = ReadString(buffer, ref index, "ServiceCode");
             CodeScheme = (CodeScheme)Decoder.GetByte(buffer, ref index);
+            UssdString = ReadString(buffer, ref index, "UssdString");
+        }
+
+        private string ReadString(byte[] buffer, ref int index, string fieldName)
+        {
+            // Only the first field is kept: once no zero byte is left, every later string
+            // lacks its terminator too.
+            if (UnterminatedField == null && !buffer.Skip(index).Contains((byte)0))
+            {
+                UnterminatedField = fieldName;
+            }
+
             // A missing terminator makes this return an empty string after skipping one byte.
-            UssdString = Decoder.GetOctetString(buffer, ref index);
+            return Decoder.GetOctetString(buffer, ref index);
         }
 
         public override byte[] GetBytes()
@@ -63,8 +86,16 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, UssdVersion: {1}, UssdOpType: {2}, MsIsdn: {3}, ServiceCode: {4}, CodeScheme: {5}, UssdString: {6}",
+            var text = string.Format("{0}, UssdVersion: {1}, UssdOpType: {2}, MsIsdn: {3}, ServiceCode: {4}, CodeScheme: {5}, UssdString: {6}",
                 Header.ToString(), UssdVersion, UssdOpType, MsIsdn, ServiceCode, CodeScheme, UssdString);
+
+            // Named only when a terminator was missing; other messages keep the plain text.
+            if (UnterminatedField != null)
+            {
+                text += string.Format(", UnterminatedField: {0}", UnterminatedField);
+            }
+
+            return text;
         }
     }
 }
